Once a value has been picked in the tree drop-down, the user has no way to go back to no value. Closing the popup with nothing selected leaves the old value in place, so an optional field filled by mistake stays filled. Forms should be able to turn on clearing for each control: pressing Delete in the open tree then closes the popup and empties the value. The same changing and changed events should fire, with null as the new data, and a handler must still be able to veto. It is off by default, so existing forms behave as before.

The control can take a new choice from the tree, but the user cannot take a choice away. In OnCloseUp the new node comes from treeList.SelectedNode, and when that is null the method returns early; the comment there says that the value and text stay as they were. That is sensible for a popup closed without a choice, but it also means that no close-up ever leads to an empty value. Only code that sets EditValue to null can do that.

The early return cannot simply go. An empty selection at close-up does not tell me that the user wants the value gone. It can just as well mean that the stored value has no matching node in the current table, so that nothing was highlighted when the popup opened. If a null node meant "clear", opening and closing the popup in that state would silently wipe the stored value. So the clear needs its own explicit signal, separate from an empty selection.

For the gesture I take the Delete key in the tree. The double-click handler already shows how a gesture inside the tree finishes the popup: it calls mdropDown.Close() and, as its comment says, the base Closed handler runs OnCloseUp. A key handler can do the same with a private flag, clearRequested, raised around the call. An artificial "(none)" row in the bound table would be the other obvious way, but it would put a fake record into data that the form owns and would need a text in the form's language. I compare KeyData with Keys.Delete, so combinations such as Shift+Delete are left alone.

Clearing must be something a form asks for. Some fields are required, and the customer form attaches one shared EditValueChanging handler to both of its tree combo boxes, so a sudden null there would be a surprise. Hence a public AllowClear property, false unless set. With it off the key handler returns at once, the flag is never raised, and every close-up takes the path it takes now.

I want the clear to go through OnCloseUp and not assign EditValue straight from the key handler. A direct assignment would skip the event that allows a veto and the one that reports the new value, and forms that react to those would miss the change. Inside OnCloseUp the flag turns newNode into null whatever is highlighted, so newNodeData keeps its initial null and the changing event receives the old data with null as the new. If the handler cancels, the existing branch puts the selection back on oldNode and returns, which is right for a refused clear too.

Take a stored value of 7 with the user having moved the highlight to the node for 9. Today Delete does nothing in this control, and closing the popup stores 9 through newNode.mValue. With AllowClear on, Delete closes the popup, newNode becomes null despite the highlight, newValue stays null, and EditValue is set to null. With AllowClear off, the same keys still end with 9. If the popup closes with 7 stored and nothing highlighted, newNode is null and clearRequested is false, so the early return still applies and 7 stays.

After a clear the rest of the method can stay shared. The value goes through the EditValue setter, and the text still comes from treeList.GetRootText for the selected node. That setter probably drops the tree selection for null, so GetRootText gets null, as it should whenever code empties the box. I expect an empty text from that, but it should be checked against the tree class. I prefer the shared line to a literal, because the box then looks the same whether the user or the code cleared it.

The flag must not outlive the key press. If it stayed up after a close that was refused, or after an event handler threw, the next ordinary choice would be taken for a clear and the picked node would be lost. So the key handler lowers it in a finally block right after Close returns. This relies on OnCloseUp running inside the Close call, which the comment in the double-click handler suggests and which is how a WinForms drop-down raises Closed.

When no value is stored, Delete does nothing: the handler checks treeList.EditValue for null first and leaves the popup open. Otherwise handlers would be told about a change from nothing to nothing. One thing to try by hand is whether the tree has the keyboard focus as soon as the popup opens, or only after a click in it, since the key reaches the handler only with focus there. A form that turns the option on must also be ready to read a null EditValue when it saves.

A test should set AllowClear, store a value, highlight another node and press Delete, then expect a null EditValue, one changing event with null as its new data, and one changed event with null. A second should veto the clear and find the old value and selection still there. A third should leave the option off and show that Delete changes nothing. The last should close the popup with nothing selected and AllowClear on, and find the stored value untouched, because that is the case that keeps the flag apart from an empty selection.

@@ -4,8 +4,9 @@
  * ChildColumn are aliases for two of them. Before the popup shows, the tree is collapsed and the
  * node for EditValue is selected. A double-click closes the popup, and OnCloseUp then raises
  * EditValueChanging so a handler can veto the choice. If the choice is not vetoed, OnCloseUp
- * stores the new value and text and raises EditValueChanged. A tooltip shows the current text on
- * hover.
+ * stores the new value and text and raises EditValueChanged. With AllowClear set, the Delete key
+ * in the open popup empties the value through the same close-up, veto included. A tooltip shows
+ * the current text on hover.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,24 @@
 
         ToolTip toolTip = new ToolTip();
 
+        // True only while the popup is being closed by the Delete key.
+        private bool clearRequested = false;
+
+        private bool allowClear = false;
+        /// <summary>
+        /// Lets the user empty the value with the Delete key while the popup is open.
+        /// EditValueChanging and EditValueChanged are then raised with null as the new data.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => allowClear;
+            set => allowClear = value;
+        }
+
         public TreeComboBox()
         {
             treeList.DoubleClick += new EventHandler(treeList_DoubleClick);
+            treeList.KeyDown += new KeyEventHandler(treeList_KeyDown);
             treeList.BorderStyle = BorderStyle.None;
             PopupControl = treeList;
             // Starts with an empty tooltip; the mouse handlers refresh it with the current text.
@@ -43,6 +59,25 @@
         {
             // Closing fires the base Closed handler, which runs OnCloseUp.
             mdropDown.Close();
+        }
+
+        void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare Delete key clears, and only when there is a value to clear.
+            if (!AllowClear || e.KeyData != Keys.Delete || treeList.EditValue == null)
+                return;
+            e.Handled = true;
+            clearRequested = true;
+            try
+            {
+                mdropDown.Close();
+            }
+            finally
+            {
+                // OnCloseUp has run by now. The request must not reach a later close-up, even if
+                // the popup stayed open or an event handler threw.
+                clearRequested = false;
+            }
         }
 
         public DataTable DataSource
@@ -107,6 +142,9 @@
             bool cancel = false;
             TreeViewBound.CustomNode oldNode = treeList.GetNode(treeList.EditValue);
             TreeViewBound.CustomNode newNode = treeList.SelectedNode as TreeViewBound.CustomNode;
+            // A clear ignores whatever node is highlighted in the tree.
+            if (clearRequested)
+                newNode = null;
             object oldNodeData = null;
             object newNodeData = null;
             if (newNode != null)
@@ -123,12 +161,16 @@
                 treeList.SelectedNode = oldNode;
                 return;
             }
-            // With nothing selected, the value and text stay as they were.
-            if (newNode == null)
+            // With nothing selected, the value and text stay as they were, unless the user asked
+            // for a clear.
+            if (newNode == null && !clearRequested)
                 return;
+            object newValue = null;
+            if (newNode != null)
+                newValue = newNode.mValue;
             // This setter already calls setText; the text assigned next is shown again by the
             // Closed handler.
-            EditValue = newNode.mValue;
+            EditValue = newValue;
             text = treeList.GetRootText(treeList.SelectedNode);
             // The node is looked up again by the stored value, so EditValueChanged reports the
             // data bound to that value.
